Generated code that needs a try/catch or try/finally cannot be built in the CIL buffer today. Opcodes, labels and sequence points can be queued, reordered and merged, but a protected region has no record of its own, so it has to be written straight to the ILGenerator, outside the buffer's ordering. Let callers queue the start of a region, a typed catch, a finally and the end of the region, at the front or the back. These must survive merging between buffers, respect discard mode and be written by Dump. Existing records must behave as they do now.

The buffer exists so that code can be assembled out of order and written to an ILGenerator at the end. Each record carries a numeric code in nUtilization, and two places switch on it: Dump, which replays records to the generator, and AddInstructions, which re-adds them to another buffer. In both, the highest code handled is 16, the double operand, which arrives as case 15. The switch closes right after it, with no default branch.

What is missing is any code for a protected region. A try block in CIL is not an instruction. It is an entry in the method's exception table, and the ILGenerator creates that entry only when BeginExceptionBlock, BeginCatchBlock or BeginFinallyBlock, and EndExceptionBlock are called on it at the right moments. Queuing OpCodes.Endfinally as a plain opcode puts the byte in the stream but creates no table entry, so the runtime would reject the method rather than protect anything.

That matters because position is the whole point here. If a caller opens the region directly on the generator, the call takes effect at once, while the body is still waiting in the list for Dump. The only workaround is to split the body into several buffers and interleave Dump calls with direct generator calls, which gives up the reordering and merging that the class is for.

I therefore want the region boundaries to be records like any other. I take the next four codes: 17 for the start, 18 for a catch, 19 for a finally and 20 for the end. Existing numbers keep their meaning. The catch needs a type, and the record already has pType, which Dump reads for opcodes with a type operand, so UtlMSILInstruction needs no new field.

Another way would be to queue a whole region as a single record holding nested buffers for the body and the handlers. That would guarantee balance by construction, but it would need new fields on the record and a recursive replay, and the list would stop being flat. A flat list with markers fits how labels already work: a label is a record that marks a place, and Dump turns it into a generator call when it gets there.

The four public methods take only a bPushFront flag, plus the exception type for the catch, so they read like the Emit overloads. Each one fills in its own code and hands the record to one private helper, which tests the discard flag and then appends or inserts at index 0. Writing that tail out four more times would gain nothing, since these records differ only in the code and the one type.

Take a buffer that holds a single call and needs cleanup afterwards. Today it can hold the call and then the cleanup, giving two records, and if the call throws, the cleanup never runs. With the new methods the caller pushes the start to the front, then appends the finally, the cleanup and the end. The list becomes [17, call, 19, cleanup, 20], and Dump opens the region, writes the call, opens the finally, writes the cleanup and closes the region. The push-front flag lets code that is already buffered be wrapped after the fact.

Merging needs the same care. AddInstructions with bPushFront walks its source from last to first and puts each record at index 0. For a source of [17, A, 19, B, 20] going in front of [X], the end marker goes in first and the start marker last, so the result is [17, A, 19, B, 20, X]. If only Dump knew the new codes, the merge switch would match nothing for them and keep only A and B, silently losing the protection. Both switches therefore have to learn the codes together.

One real difference from using the generator directly concerns the end label. ILGenerator.BeginExceptionBlock returns a label for the end of the region, but in a buffer that call happens only during Dump, long after the caller has queued its branches. I ignore the returned label and say so in the method's summary. Code that wants to leave a region early queues OpCodes.Leave to its own label and marks that label after the end of the region. Falling off the end of the body or of a catch needs nothing, because the generator writes that leave itself.

The evaluation stack is the caller's responsibility, as it is for every other record. A try body has to start with an empty stack, and leaving it discards whatever is on the stack, so a result computed inside has to go into a local and be loaded after the region. A catch begins with the exception object on the stack, which the handler has to store or pop. The buffer does not model the stack, and I do not want it to start doing so for these four records.

I also leave balance to the generator. Since buffers are built in pieces, one may legitimately hold the start and another the end until they are merged, so refusing an unbalanced list when a record is queued would be wrong. By the time Dump runs the list has to be complete, and a stray end marker makes the generator throw there. I state that requirement in Dump's summary. Nested regions need no extra bookkeeping, because the generator keeps its own stack of open blocks and the markers arrive in list order.

Discard mode follows the same rule: while the flag is set, the helper returns before it touches the list. Callers do construct the generator with an explicit discard argument, so this path is real. Switching the flag between a start and its end would leave half a region in the buffer, so a caller should switch it only outside a region.

Nothing changes for existing callers. The new cases sit after the double case in each switch and match only codes that no record has carried so far, and none of the new methods shares a name with an Emit overload, so overload resolution at call sites is unaffected. One thing is still to be checked: whether any code that takes the live list from GetMSILInstructions switches on nUtilization itself. If so, it would probably need the four codes too, but only once somebody queues a region.

A test should build a dynamic method whose body throws and whose finally sets a flag, and assert that the flag is set after the call. A second should catch InvalidOperationException and return a value through a local. I would run both with the region queued directly, with its start pushed to the front of an existing body, and after merging into a second buffer from each end, comparing record order as well as behaviour. One more should queue all four markers in discard mode and expect a count of 0.

@@ -4,7 +4,9 @@
  * Emit-style method wraps its operand in a UtlMSILInstruction whose nUtilization code names the
  * operand kind. It then appends the record to m_zMSILInstructions or inserts it at index 0. Dump
  * walks that list in order and calls the ILGenerator overload that matches each code, turning code
- * 14 records into sequence points when a ModuleBuilder is given. While the discard flag is set,
+ * 14 records into sequence points when a ModuleBuilder is given. Codes 17 to 20 carry no opcode;
+ * they mark the start, catch, finally and end of a protected region, and Dump passes them to the
+ * exception block methods of the ILGenerator. While the discard flag is set,
  * the public adding methods return without buffering anything.
  */
 using System;
@@ -310,6 +312,69 @@
 		// Code 1: opcode with no operand.
 		utlMSILInstruction.nUtilization = 1;
 		utlMSILInstruction.zOpcode = zOpcode;
+		if (!bPushFront)
+		{
+			this.m_zMSILInstructions.Add(utlMSILInstruction);
+			return;
+		}
+		this.m_zMSILInstructions.Insert(0, utlMSILInstruction);
+	}
+
+	/// <summary>
+	/// Records the start of a protected region (code 17). The ILGenerator creates its own end label
+	/// only when Dump runs, so it is not available here. To leave the region early, emit
+	/// OpCodes.Leave to a label of your own that is marked after EndExceptionBlock.
+	/// </summary>
+	public void BeginExceptionBlock([MarshalAs(UnmanagedType.U1)] bool bPushFront)
+	{
+		UtlMSILInstruction utlMSILInstruction = new UtlMSILInstruction();
+		utlMSILInstruction.nUtilization = 17;
+		this.AddExceptionBlockRecord(utlMSILInstruction, bPushFront);
+	}
+
+	/// <summary>
+	/// Records the start of a catch handler (code 18) for pExceptionType. The handler begins with
+	/// the exception object on the stack.
+	/// </summary>
+	public void BeginCatchBlock(Type pExceptionType, [MarshalAs(UnmanagedType.U1)] bool bPushFront)
+	{
+		UtlMSILInstruction utlMSILInstruction = new UtlMSILInstruction();
+		utlMSILInstruction.nUtilization = 18;
+		utlMSILInstruction.pType = pExceptionType;
+		this.AddExceptionBlockRecord(utlMSILInstruction, bPushFront);
+	}
+
+	/// <summary>
+	/// Records the start of a finally handler (code 19).
+	/// </summary>
+	public void BeginFinallyBlock([MarshalAs(UnmanagedType.U1)] bool bPushFront)
+	{
+		UtlMSILInstruction utlMSILInstruction = new UtlMSILInstruction();
+		utlMSILInstruction.nUtilization = 19;
+		this.AddExceptionBlockRecord(utlMSILInstruction, bPushFront);
+	}
+
+	/// <summary>
+	/// Records the end of the innermost open region (code 20). The ILGenerator writes the closing
+	/// leave or endfinally itself.
+	/// </summary>
+	public void EndExceptionBlock([MarshalAs(UnmanagedType.U1)] bool bPushFront)
+	{
+		UtlMSILInstruction utlMSILInstruction = new UtlMSILInstruction();
+		utlMSILInstruction.nUtilization = 20;
+		this.AddExceptionBlockRecord(utlMSILInstruction, bPushFront);
+	}
+
+	/// <summary>
+	/// Shared tail of the four region methods. Balance is not checked here, because a region may be
+	/// split across buffers until they are merged.
+	/// </summary>
+	private void AddExceptionBlockRecord(UtlMSILInstruction utlMSILInstruction, [MarshalAs(UnmanagedType.U1)] bool bPushFront)
+	{
+		if (this.m_bDiscardCilCode)
+		{
+			return;
+		}
 		if (!bPushFront)
 		{
 			this.m_zMSILInstructions.Add(utlMSILInstruction);
@@ -544,6 +609,8 @@
 	/// Replays the buffer in list order without clearing it or checking the discard flag, so
 	/// calling it twice writes the code twice. Each case is the record code minus one. Labels must
 	/// come from pILGenerator's own DefineLabel for MarkLabel and branch emits to accept them.
+	/// Every protected region in the buffer must be complete by now: pILGenerator throws on an end
+	/// record that has no matching start.
 	/// </summary>
 	public void Dump(ILGenerator pILGenerator, ModuleBuilder pModuleBuilder)
 	{
@@ -613,6 +680,19 @@
 				case 15:
 					pILGenerator.Emit(utlMSILInstruction.zOpcode, utlMSILInstruction.dValue);
 					break;
+				case 16:
+					// The returned end label is ignored; see BeginExceptionBlock.
+					pILGenerator.BeginExceptionBlock();
+					break;
+				case 17:
+					pILGenerator.BeginCatchBlock(utlMSILInstruction.pType);
+					break;
+				case 18:
+					pILGenerator.BeginFinallyBlock();
+					break;
+				case 19:
+					pILGenerator.EndExceptionBlock();
+					break;
 				}
 			}
 			while (enumerator.MoveNext());
@@ -628,7 +708,8 @@
 	}
 
 	/// <summary>
-	/// Re-adds each record of another buffer through the matching Emit method, so this buffer gets
+	/// Re-adds each record of another buffer through the matching Emit method, or the matching
+	/// Begin or End method for protected regions, so this buffer gets
 	/// new records holding the same operands. With bPushFront, the source is walked from last to
 	/// first and each record goes to index 0, which keeps source order: [A, B, C] pushed in front
 	/// of [X] gives [A, B, C, X]. An empty source list does nothing.
@@ -721,6 +802,18 @@
 				case 15:
 					this.EmitPrimitiveValue(utlMSILInstruction.zOpcode, utlMSILInstruction.dValue, bPushFront);
 					break;
+				case 16:
+					this.BeginExceptionBlock(bPushFront);
+					break;
+				case 17:
+					this.BeginCatchBlock(utlMSILInstruction.pType, bPushFront);
+					break;
+				case 18:
+					this.BeginFinallyBlock(bPushFront);
+					break;
+				case 19:
+					this.EndExceptionBlock(bPushFront);
+					break;
 				}
 				nForward++;
 				nBackward--;
